On OEM installs the default path of the host application is found by scanning the folders beside ours. The scan gives up with an empty path as soon as one folder holds two executables, even when one of them plainly carries the folder's own name. It also throws when a folder cannot be listed or when the startup folder has no parent, and that makes every default path unusable, including the measurement program's. We want the scan to settle on the executable named after its folder, pass over what it cannot read, and still return an empty path when the choice is truly ambiguous.

The OEM branch has to guess which executable beside our own folder is the host application. It takes the sibling folders, drops the names in ExclusionFolders, lists the *.exe files in each, drops the names in ExclusionExes, and hopes that exactly one file is left. I see two weaknesses. It is too quick to call a folder ambiguous, and it has no answer for a folder it cannot read.

The first weakness is the exes.Length > 1 check. Any folder with two executables outside the exclusion list sets findMore, and the final assignment then turns the whole result into an empty string. An application folder that ships an updater or a small helper next to the main program is ordinary, so this outcome is easy to reach. Growing ExclusionExes with every helper name would be endless, because each OEM package can bring its own.

The folder itself offers a better hint. An executable that has the same name as its folder is very likely the main program, and the helper beside it is not. So when a folder has several candidates I narrow them to the one called folder name plus ".exe", ignoring case. If there is no such file, the candidates stay as they are and the existing ambiguity rule still applies.

Take a parent C:\Apps with a folder Foo that contains Foo.exe and Updater.exe, and nothing else of interest. Today exes has length 2, findMore becomes true, and the default path is "". With the narrowing, PreferFolderNamedExe returns just C:\Apps\Foo\Foo.exe, the length is 1, and that full path becomes the default. If the two files are Start.exe and Updater.exe, neither matches Foo.exe, the length stays 2, and the result is still "".

The second weakness is worse, because the scan runs while the class is being initialised. Directory.GetFiles throws UnauthorizedAccessException for a folder the user may not list, and an exception there leaves the type unusable for the life of the process. Every later read of either property then fails with a TypeInitializationException. ExportProfile passes Default3DMApplicationPath as the fallback when it reads its M3DPath setting, and that argument is evaluated whether or not a value is stored, so one locked sibling folder can break a setting that has nothing to do with the scan.

With the same C:\Apps, suppose Foo holds only Foo.exe and a second folder, Locked, denies listing. Now the call for Locked throws and neither default is available. Afterwards GetCandidateExes returns an empty array for Locked, the loop finds nothing to consider there, and C:\Apps\Foo\Foo.exe is the answer. The missing parent is a relative of this case: with a startup folder at a drive root, OEMDirectory is empty and new DirectoryInfo("") throws ArgumentException. GetCandidateFolders returns no folders in that case, so the OEM result is an empty string.

I considered wrapping the whole scan in one try block, which is shorter. The trouble is that one unreadable folder would then throw away a good match found in another. Catching around each listing keeps the damage to the folder that caused it. I catch only UnauthorizedAccessException and IOException, the latter also covering a folder that disappears between the two listings. Anything else is a programming mistake and should still surface.

Skipping an unreadable folder does carry a small risk: it might hold a second plausible executable that would have made the choice ambiguous. I accept that, since a program in a folder this user cannot list is a poor default for this user anyway. The alternative, treating such a folder as ambiguous, would return an empty path on machines where the right application is in plain sight.

The name match stays a tie-breaker inside one folder and does not rank folders against each other. If Foo comes down to Foo.exe and Bar holds only Bar.exe, both folders offer one candidate and the result is still empty. PreferFolderNamedExe also returns its input untouched when there are fewer than two files, so a lone executable with an unrelated name is accepted as before. Excluded names are removed before the narrowing, so a file on that list cannot win by sharing its folder's name.

I compare the whole file name with the extension included, not the name without it. On Windows a three-letter pattern such as *.exe can also match longer extensions that begin the same way, so Foo.exe and Foo.exeold might both come back. Stripping extensions would make them look equal and lose the tie-break, while comparing with Foo.exe picks exactly one. The several comments that describe when the scan gives up need to follow the new rules, and so does the summary at the top.

A test needs a scratch parent folder and should probably drive the helpers directly, because class initialisation happens only once per process. It should pin down Foo.exe beside Updater.exe giving Foo.exe, the same with different letter case, and two files with no match both staying in the list. An empty parent string and a directory that does not exist should each yield an empty array without an exception. A full scan over two folders that each come down to one file should still end in an empty path.

@@ -3,7 +3,8 @@
  * constructor, starting from the parent of the application's startup folder. ApplicationInfo flags
  * choose the WinROOF rule: cloud installs use a fixed subfolder, OEM installs scan sibling folders
  * for a single executable, and other installs use a versioned WinROOF folder. The two read-only
- * properties only return the stored results.
+ * properties only return the stored results. In a folder with several executables the OEM scan takes
+ * the one named after the folder, and it passes over folders that cannot be read.
  */
 using System;
 using System.IO;
@@ -36,18 +37,15 @@
             else if (ApplicationInfo.IsOEM)
             {
                 string winROOFdirectory = "";
-                var dir = new DirectoryInfo(OEMDirectory);
-                // Folder names are lowercased before matching, so a folder named "Runtime" is
-                // skipped as well.
-                var candidateDirs = dir.GetDirectories().Where(n => !ExclusionFolders.Any(folder => folder == n.Name.ToLower())).ToArray();
+                var candidateDirs = GetCandidateFolders(OEMDirectory);
                 bool findMore = false;
                 foreach (var candidateDir in candidateDirs)
                 {
-                    // GetFiles returns full paths, so the one match stored below is a complete
+                    // The candidates are full paths, so the one match stored below is a complete
                     // file path, not just a directory.
-                    var exes = Directory.GetFiles(candidateDir.FullName, "*.exe").Where(n => !ExclusionExes.Any(file => file == Path.GetFileName(n).ToLower())).ToArray();
-                    // Two or more candidate executables in one folder make the choice ambiguous,
-                    // so the scan stops.
+                    var exes = PreferFolderNamedExe(GetCandidateExes(candidateDir), candidateDir.Name);
+                    // Two or more candidate executables in one folder, none of them named after
+                    // it, make the choice ambiguous, so the scan stops.
                     if (exes.Length > 1)
                     {
                         findMore = true;
@@ -55,7 +53,7 @@
                     }
                     if (exes.Length == 1)
                     {
-                        // A second folder that also holds exactly one executable is ambiguous too;
+                        // A second folder that also comes down to one executable is ambiguous too;
                         // for example, A\a.exe and B\b.exe give an empty result.
                         if (!string.IsNullOrEmpty(winROOFdirectory))
                         {
@@ -65,7 +63,8 @@
                         winROOFdirectory = exes[0];
                     }
                 }
-                // An empty string is also the result when no folder holds an executable.
+                // An empty string is also the result when no readable folder holds an executable,
+                // or when there is no parent folder to scan.
                 defaultWinROOFApplicationPath = findMore ? "" : winROOFdirectory;
             }
             else
@@ -94,5 +93,45 @@
 
         public static string DefaultWinROOFApplicationPath { get { return defaultWinROOFApplicationPath; ; } }
         public static string Default3DMApplicationPath { get { return default3DMApplicationPath; ; } }
+
+        // Folders the OEM scan looks in. The result is empty when there is no parent folder or
+        // when it cannot be listed; an exception here would make the whole class unusable.
+        static DirectoryInfo[] GetCandidateFolders(string parentDirectory)
+        {
+            if (String.IsNullOrEmpty(parentDirectory))
+                return new DirectoryInfo[0];
+            try
+            {
+                // Folder names are lowercased before matching, so a folder named "Runtime" is
+                // skipped as well.
+                return new DirectoryInfo(parentDirectory).GetDirectories().Where(n => !ExclusionFolders.Any(folder => folder == n.Name.ToLower())).ToArray();
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return new DirectoryInfo[0];
+        }
+
+        // Full paths of the executables in one folder, without the excluded ones. A folder that
+        // cannot be read counts as holding none, so the other folders are still considered.
+        static string[] GetCandidateExes(DirectoryInfo folder)
+        {
+            try
+            {
+                return Directory.GetFiles(folder.FullName, "*.exe").Where(n => !ExclusionExes.Any(file => file == Path.GetFileName(n).ToLower())).ToArray();
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+            return new string[0];
+        }
+
+        // Narrows several executables to the one named after their folder, for example Foo\Foo.exe
+        // beside Foo\Updater.exe. Without such a file the list is returned as it is.
+        static string[] PreferFolderNamedExe(string[] exes, string folderName)
+        {
+            if (exes.Length < 2)
+                return exes;
+            var named = exes.Where(n => string.Equals(Path.GetFileName(n), folderName + ".exe", StringComparison.OrdinalIgnoreCase)).ToArray();
+            return named.Length == 1 ? named : exes;
+        }
     }
 }
